On the microscope options page, the objectives list only reacts to selection and resizing. Changing an objective means selecting its row and then moving to a separate button. Double-clicking a row should open it for editing. With the list focused, Insert should add an objective, F2 should edit the selected one and Delete should remove it. These shortcuts must be unavailable whenever the matching button is.

The designer code subscribes `objectiveList` to two events, `SelectedIndexChanged` and `SizeChanged`. Neither responds to a double-click or to a key that acts on a row, so those inputs do nothing useful in a `Details` view where users commonly expect them to work. The operations already exist behind `addButton`, `editButton` and `deleteButton`, so what is missing is only a route from the list to them.

The rule for when each operation is allowed sits in `EnableControls`. All three buttons depend on `instrumentReady`, and edit and delete also need `SelectedIndices.Count > 0`. I don't want a second copy of that rule in the new handlers. I could call the click handlers directly, but then I would have to test `Enabled` myself each time. `Button.PerformClick` is a better fit, because it does nothing when the button cannot be selected, which includes being disabled, and otherwise raises the same `Click` event as the mouse. The shortcuts therefore follow the buttons if the rule in `EnableControls` changes later.

For the mouse I use `ItemActivate` instead of `DoubleClick`, since it is the `ListView` event meant for acting on an item and does not fire for empty space. With the default activation style it corresponds to a double-click. It can also fire for Enter, but the options dialog probably has an accept button that takes Enter first, so I don't rely on that for keyboard users. F2 gives them a dependable way to edit, next to Insert and Delete. I subscribe both events beside the existing `objectiveList` subscriptions, in the form the designer writes itself.

Take a ready instrument with one row selected. Pressing Delete has no effect at present; with the new handler it reaches `deleteButton.PerformClick()` and does what clicking that button does. With no row selected, `EnableControls` leaves `deleteButton` disabled, so the same key still does nothing, while Insert works because `addButton` needs only `instrumentReady`. When the instrument is running or busy, `objectiveList` itself is disabled and receives no input, and the buttons are disabled as a second barrier. Combinations such as Shift+Delete or Ctrl+Insert usually mean clipboard actions, so the key handler ignores anything with a modifier. It marks only the three keys it uses as handled, which leaves arrow keys and type-to-find to the list.

Delete acts without a confirmation prompt of its own, so the key is exactly as cautious as the button. A test should pin down that each key raises `Click` on its own button when that button is enabled, that a disabled button stays silent, that a modifier suppresses the shortcut, and that activating a row goes to `editButton`. The two existing subscriptions stay in place, so selection changes still refresh the buttons and resizing still reaches its handler.

@@ -479,6 +479,47 @@
       deleteButton.Enabled = instrumentReady && objectiveList.SelectedIndices.Count > 0;
       editButton.Enabled = instrumentReady && objectiveList.SelectedIndices.Count > 0;
       objectiveList.Enabled = instrumentReady;
+    }
+
+    /// <summary>
+    /// Edits the objective that was double clicked in the list.
+    /// </summary>
+    /// <param name="sender">The <see cref="object"/> raising this event</param>
+    /// <param name="e">The <see cref="EventArgs"/> for this event</param>
+    private void ObjectiveListItemActivate(object sender, EventArgs e)
+    {
+      // PerformClick does nothing while the button is disabled, so EnableControls stays in charge.
+      editButton.PerformClick();
+    }
+
+    /// <summary>
+    /// Lets the keyboard add (Insert), edit (F2) and delete (Delete) objectives.
+    /// </summary>
+    /// <param name="sender">The <see cref="object"/> raising this event</param>
+    /// <param name="e">The <see cref="KeyEventArgs"/> for this event</param>
+    private void ObjectiveListKeyDown(object sender, KeyEventArgs e)
+    {
+      // Combinations such as Shift+Delete are clipboard shortcuts and must not change the list.
+      if (e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      switch (e.KeyCode)
+      {
+        case Keys.Insert:
+          addButton.PerformClick();
+          e.Handled = true;
+          break;
+        case Keys.F2:
+          editButton.PerformClick();
+          e.Handled = true;
+          break;
+        case Keys.Delete:
+          deleteButton.PerformClick();
+          e.Handled = true;
+          break;
+      }
     }
 
     /// <summary>
@@ -707,7 +748,9 @@
       this.objectiveList.Name = "objectiveList";
       this.objectiveList.UseCompatibleStateImageBehavior = false;
       this.objectiveList.View = System.Windows.Forms.View.Details;
+      this.objectiveList.ItemActivate += new System.EventHandler(this.ObjectiveListItemActivate);
       this.objectiveList.SelectedIndexChanged += new System.EventHandler(this.ObjectiveListSelectedIndexChanged);
+      this.objectiveList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ObjectiveListKeyDown);
       this.objectiveList.SizeChanged += new System.EventHandler(this.objectiveList_SizeChanged);
       // 
       // columnHeader1
